When an axis carries many ticks, or its labels are long, the tick labels are drawn on top of one another and the numbers cannot be read. AxisChart places each label without looking at the others. Labels that would overlap should be thinned to a regular interval, so that those still drawn stand clear of each other. The label of the value nearest zero must always survive, because readers judge the bars beside the axis from there. Every tick mark stays, and an axis whose labels already fit must look the same as today.

Draw handles each label inside the loop over tickmarks_. It works out labelX, shifts it back to 0 or to PlotAreaWidth - labelSize.Width when the label would leave the area, and calls DrawString at once. Nothing remembers where the previous label went, so two labels can share the same pixels. The shifts make this worse at the ends, because several labels near an edge can all be moved to the same labelX.

Take an axis from 0 to 100 with a value every 10, a plot width of 100 and labels 20 wide. Suppose the eleven values of labelX come out as 0, 0, 10, 20, 30 and so on up to 80, with the last two both at 80. Today all eleven strings are drawn. "0" and "10" both start at 0, and every later label covers half of its neighbour or more.

The cause is that the decision to draw is taken before all the positions are known. I therefore split the work: the loop still computes each position, but it stores the text and a RectangleF in two lists, and DrawString runs after the loop. The coordinates passed to it are the same labelX and labelY as before, read back from the rectangle.

The simplest choice would be to skip any label that overlaps the last one drawn. That needs no second pass, but it gives irregular gaps as soon as label widths differ, for instance between one-digit and three-digit numbers. On a value axis, uneven labels are easy to misread. I prefer one fixed step for the whole axis, so GetLabelStep tries 1, 2, 3 and so on until HasOverlap finds no collision. Shrinking the font is another option, but its size follows PlotAreaHeight / 2, and on a strip this small a smaller font would soon be unreadable too.

A step needs a starting point. Always counting from the first label would drop the zero label on many axes that run from negative to positive, and zero is the value a reader most needs. I anchor on the label whose value has the smallest Math.Abs. This is safer than testing for exactly 0, since a tick value reached by repeated addition may miss zero by a rounding error. On an all-positive axis in ascending order the anchor is the first label, and on an all-negative one it is the last.

In the first example the anchor is index 0. Step 1 fails because the first two labels coincide, and step 2 fails because a label from 0 to 20 meets one from 10 to 30. Step 3 leaves labels starting at 0, 20, 50 and 80, so "0", "30", "60" and "90" are drawn. For the same layout running from -50 to 50, the zero label has index 5 and labelX 40. Step 2 then starts at 5 % 2, which is 1, and gives "-40", "-20", "0", "20" and "40" at 0, 20, 40, 60 and 80.

These examples also show the cost: the label at the top of the range can disappear, as "100" does in the first one. I accept that, because forcing both ends in would break the regular interval or collide with the last regular label. Labels that only touch, with one ending at 20 and the next starting at 20, do not count as overlapping, because both comparisons are strict. I add no minimum gap, since that would thin axes whose labels fit today.

Comparing neighbours within a step is enough when the positions run in one direction. The test checks both sides of each pair, so it also works if the values are listed in descending order. If even two labels cannot stand together, the step grows to bounds.Count at most and ends where anchor % step is the anchor itself and no other label is a step away, so exactly one label remains. With no labels at all, the step stays 1 and the drawing loop does not run.

The step is computed in Draw rather than in the constructor, because it depends on MeasureString and therefore on the Graphics passed in. The program calls Draw with both bmpGraph and graph, and the two may well measure text differently, so each call has to decide for itself. Neither the constructor nor the signature of Draw changes. Because labels are now drawn after all the ticks, I also rely on the two using the same colour, which they do: pen and brush are both built from color_.

A test should render to a bitmap and check three cases. A sparse axis should show all its labels in the same places as before. A crowded axis crossing zero should keep the zero label and leave no overlapping text, while every tick is still present. An axis too narrow for two labels should show only the one nearest zero. Expected positions should come from MeasureString on the same Graphics, since label widths depend on the installed font.

@@ -3,16 +3,21 @@
  * into the BarChart base settings and its own fields, and formats the labels once, so Draw only
  * measures and places them. Draw first calls the inherited DrawArea. Unless the licence check
  * fails or the style is None, it then draws the axis line, one tick per value mapped through
- * XToDevice, and the labels. The Low styles put the line on the top row with ticks and labels
- * pointing down; the others put it on the bottom row pointing up.
+ * XToDevice, and the labels. Where labels would overlap, only every second, third or further one
+ * is drawn, counted from the value nearest zero; every tick stays. The Low styles put the line
+ * on the top row with ticks and labels pointing down; the others put it on the bottom row
+ * pointing up.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BraneTia.Drawing
 {
     /// <summary>
     /// Value axis drawn to the width of the bar charts and bullet graphs beside it: a line, a
-    /// tick mark per unit and, if asked, the tick labels.
+    /// tick mark per unit and, if asked, the tick labels, thinned to a regular interval where
+    /// they would overlap.
     /// </summary>
     public class AxisChart : BarChart
     {
@@ -48,6 +53,36 @@
             Size = axisRenderer.Size;
         }
 
+        /// <summary>
+        /// Smallest step at which the labels counted from the anchor in both directions do not
+        /// overlap. The step reaches the number of labels if no two of them fit, which leaves
+        /// the anchor alone.
+        /// </summary>
+        static int GetLabelStep(List<RectangleF> bounds, int anchor)
+        {
+            int step = 1;
+            while (step < bounds.Count && HasOverlap(bounds, anchor % step, step))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        static bool HasOverlap(List<RectangleF> bounds, int start, int step)
+        {
+            for (int i = start + step; i < bounds.Count; i += step)
+            {
+                RectangleF previous = bounds[i - step];
+                RectangleF current = bounds[i];
+                // Labels that only touch are allowed.
+                if (current.Left < previous.Right && previous.Left < current.Right)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(Graphics g)
         {
             DrawArea(g);
@@ -66,6 +101,11 @@
             using (Font font = new Font(labelFontName_ ?? "Arial", PlotAreaHeight / 2, GraphicsUnit.Pixel))
             {
                 g.DrawLine(pen, 0, lineY, PlotAreaWidth, lineY);
+                // Labels are collected first and drawn once all their positions are known.
+                List<string> texts = new List<string>();
+                List<RectangleF> bounds = new List<RectangleF>();
+                int anchor = 0;
+                double nearest = double.MaxValue;
                 for (int i = 0; i < tickmarks_.Length; i++)
                 {
                     float x = XToDevice((float)tickmarks_[i]);
@@ -82,8 +122,21 @@
                         if (labelX < 0) labelX = 0;
                         if (labelX + labelSize.Width > PlotAreaWidth) labelX = PlotAreaWidth - labelSize.Width;
                         float labelY = below ? tickEnd : tickEnd - labelSize.Height;
-                        g.DrawString(labels_[i], font, brush, labelX, labelY);
+                        // The label nearest zero is the one that thinning must keep.
+                        double distance = Math.Abs(tickmarks_[i]);
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            anchor = bounds.Count;
+                        }
+                        texts.Add(labels_[i]);
+                        bounds.Add(new RectangleF(labelX, labelY, labelSize.Width, labelSize.Height));
                     }
+                }
+                int step = GetLabelStep(bounds, anchor);
+                for (int i = anchor % step; i < bounds.Count; i += step)
+                {
+                    g.DrawString(texts[i], font, brush, bounds[i].X, bounds[i].Y);
                 }
             }
         }
